When the orientation of a JPEG is set, only the main image's entry is updated. If the embedded thumbnail carries its own orientation entry, that entry keeps its old value, so viewers that honour it show the preview turned differently from the photo.

The thumbnail should make the same turn or mirroring as the main image, even where the two entries differed before. A thumbnail without a usable entry stays as it is.

Orientation stored as a big-endian LONG currently reads back as 0. It must read back correctly, because the turn depends on the previous value.

Today the patch path looks for an Orientation entry in IFD0. If it finds one of type SHORT or LONG, it clones the array and overwrites the 2 or 4 value bytes. If it finds none, it builds a new IFD0 and copies the next-IFD pointer across unchanged. In both cases the directory behind that pointer, IFD1, which describes the thumbnail, is left exactly as it was.

That is a problem once IFD1 has an Orientation entry of its own. Take a file where both directories say 1 and the caller asks for 6. The result has 6 in IFD0 and still 1 in IFD1. A viewer that draws the preview from IFD1 and respects its entry shows it lying on its side next to an upright photo. The pixels are consistent, but the metadata now contradicts itself.

The obvious remedy is to write the same number into both entries. That is right only when they agreed beforehand. Suppose IFD0 says 6 because the sensor data lies sideways, while IFD1 says 1 because the preview was stored upright. If the caller now asks for 3, putting 3 into IFD1 turns an upright preview by 180 degrees, although the photo as displayed only moves by 90 degrees.

What should carry over is the change in how the main image is displayed, not its absolute value. That change is the new orientation applied after undoing the old one, and applying it on top of the thumbnail's own orientation gives its new value. In the mixed example, undoing 6 is 8, 3 after 8 is a quarter turn clockwise, and the thumbnail goes from 1 to 6. When both entries start at 6, the old value cancels and the thumbnail ends at 3, just like IFD0.

The eight values form a small closed set, so I can calculate with them instead of keeping a 64-entry table. Each value becomes three bits: mirror left-right, mirror top-bottom, and a transposition that happens before the mirrors. Composing is then an XOR, except that the inner mirrors swap axes when the outer orientation transposes. The mapping between value and bits is its own inverse, so the same eight bytes serve in both directions.

I check the arithmetic on a case I can picture: 6 applied twice must be 3. The value 6 has code 5, transpose plus left-right mirror. Because the outer one transposes, the inner code becomes 6, and 5 XOR 6 is 3, which maps back to orientation 3. Inverting 6 swaps its mirrors, giving code 6 and therefore orientation 8, the opposite quarter turn. A plain XOR without the swap would get both of these wrong.

The old value of the main image now matters, and that exposes a flaw in how it is read. `ReadOrientation` always takes 16 bits at `entry + 8`, whatever the type. The write side accepts LONG and writes all four bytes. In a big-endian file the value 6 as a LONG is stored as 00 00 00 06, so reading the first half gives 0. Feeding that into the thumbnail calculation would produce a wrong turn.

I therefore read the value in one place that looks at the type: a big-endian LONG is read at `entry + 10`, everything else at `entry + 8` as before. The same example then gives 6. Reading the low 16 bits rather than the full 32 keeps little-endian results identical, including those from odd files with something in the upper half. `ReadOrientation` uses this helper too, so the value it reports and the value the thumbnail calculation starts from cannot drift apart.

In the append path there is no entry for the main image at all. A missing Orientation means the image is shown as stored, so the old value is 1. IFD1 does not move there, because everything up to the old segment end keeps its offsets and the new table goes behind it. The entry position found in the input is therefore valid in the result as well, and one lookup before the two paths split is enough.

Order matters in the in-place path. A malformed file could have a next-IFD pointer that leads back to IFD0, so that the thumbnail entry and the main entry are the same bytes. If the main value were written first, the thumbnail step would read the new value and turn it again. I update the thumbnail first and write the main value last, so the value the caller asked for always wins, without a special check.

The thumbnail is secondary, so nothing about it should make the operation fail. A next-IFD pointer of 0, a pointer into the 8-byte TIFF header or beyond the segment, a truncated table, and an entry that is neither SHORT nor LONG all mean that there is nothing to update. A thumbnail value outside 1 to 8 also stays. The error for an IFD0 entry of the wrong type keeps its text and still leaves the caller without a result.

The requested orientation is not validated today, and I leave that alone: an unusual number still goes into the main entry, but the thumbnail is then not touched, since no turn can be derived from it. An old main value outside 1 to 8 counts as 1. I also do not add an Orientation entry to an IFD1 that lacks one. That would require relocating a second table, and many viewers probably apply the main orientation to such previews anyway.

To verify the result, the thumbnail's value has to be readable too, so `ReadOrientation` gets an internal counterpart for IFD1. Both need the same way to IFD0, which I move into a shared private step. It keeps the looser byte-order check that looks only at the first byte, so the reader accepts the same headers as now. Walking the entries becomes shared as well, with its bounds check on each entry, so a truncated table still reads as null.

For callers the signature and the success result stay the same. The existing tests insert 6 into a plain JPEG, rewrite it to 3 and read back 3. The segment created on that route probably has no second directory, so that should be unaffected. New tests should pin both entries going from 1 to 6, the mixed case 6 and 1 with 3 requested giving 3 and 6, the append path with a thumbnail entry, an IFD1 without an entry staying byte-identical, and a big-endian LONG reading back as 6.

@@ -13,9 +13,25 @@
 ///    Orientation-Eintrag angehaengt, der IFD0-Zeiger im TIFF-Header darauf gesetzt und die
 ///    Segmentlaenge angepasst (Limit 64 KB, Pad-Byte bei ungerader TIFF-Laenge);
 ///  - fehlt das Segment, wird ein minimales EXIF-APP1 direkt hinter den SOI gesetzt.
+///
+/// Traegt das Vorschaubild (IFD1) einen eigenen Orientation-Eintrag, macht dieser dieselbe Drehung
+/// bzw. Spiegelung mit wie das Hauptbild. Fehlt er oder ist er unlesbar, bleibt IFD1 unveraendert.
 /// </summary>
 public static class JpegOrientationInjector
 {
+    // TIFF field types that can hold an Orientation value inline.
+    private const ushort TypeShort = 3;
+    private const ushort TypeLong = 4;
+
+    // Bits of a turn code: the transposition is applied first, the mirrors afterwards.
+    private const int MirrorX = 1;
+    private const int MirrorY = 2;
+    private const int Transpose = 4;
+
+    /// <summary>Turn code for each orientation 1..8 (index = orientation - 1). The table is its own
+    /// inverse, so it also leads from a turn code back to orientation - 1.</summary>
+    private static ReadOnlySpan<byte> TurnCodes => [0, 1, 3, 2, 4, 5, 7, 6];
+
     /// <summary>Patcht <paramref name="jpeg"/> und liefert die neuen Bytes. Bei nicht-JPEG-Eingabe oder
     /// unlesbarer Struktur: Rueckgabe <c>false</c> mit <paramref name="error"/>, nichts wurde angefasst.</summary>
     public static bool TryInsertOrientation(byte[] jpeg, int orientation, out byte[] result, out string? error)
@@ -96,25 +112,28 @@
             return false;
         }
 
+        // Both paths below leave IFD1 at its old offset, so this position is valid in the result too.
+        int thumbEntry = FindThumbnailOrientationEntry(jpeg, tiffStart, segEnd, nextOffsetPos, le);
+
         // Orientation schon vorhanden → 2/4 Bytes an Ort und Stelle ueberschreiben.
-        for (int i = 0; i < entryCount; i++)
-        {
-            int entry = entriesStart + i * 12;
-            if (ReadU16(jpeg, entry, le) != JpegExifExtractor.TagOrientation) continue;
-            int type = ReadU16(jpeg, entry + 2, le);
+        int mainEntry = FindOrientationEntry(jpeg, ifd0, segEnd, le);
+        if (mainEntry >= 0)
+        {
+            int type = ReadU16(jpeg, mainEntry + 2, le);
             // Only SHORT and LONG keep the value inline at entry+8; any other type is rejected and
             // the input is left unchanged.
-            if (type is not (3 or 4))
+            if (type is not (TypeShort or TypeLong))
             {
                 error = $"Orientation-Tag hat Typ {type} (erwartet SHORT/LONG)";
                 return false;
             }
-            // The clone keeps the caller's array untouched; only the 2 or 4 value bytes change, so
-            // the length and offsets stay valid.
+            // The clone keeps the caller's array untouched; only inline value bytes change, so the
+            // length and offsets stay valid.
             result = (byte[])jpeg.Clone();
-            int valuePos = entry + 8;
-            if (type == 3) WriteU16(result, valuePos, (ushort)orientation, le);
-            else WriteU32(result, valuePos, (uint)orientation, le);
+            // The main value is written last: should a broken file let IFD1 point back to IFD0, the
+            // requested orientation still wins.
+            TurnThumbnail(result, thumbEntry, ReadOrientationValue(jpeg, mainEntry, le), orientation, le);
+            WriteOrientationValue(result, mainEntry, orientation, le);
             return true;
         }
 
@@ -172,6 +191,8 @@
         // Next-IFD-Zeiger (IFD1) aus dem alten IFD0 uebernehmen.
         uint ifd1 = ReadU32(jpeg, nextOffsetPos, le);
         WriteU32(result, outEntries, ifd1, le);
+        // Without an entry the main image was shown as stored, which is orientation 1.
+        TurnThumbnail(result, thumbEntry, 1, orientation, le);
         return true;
     }
 
@@ -182,13 +203,94 @@
     private static int WriteOrientationEntry(byte[] buf, int pos, int orientation, bool le)
     {
         WriteU16(buf, pos, JpegExifExtractor.TagOrientation, le);
-        WriteU16(buf, pos + 2, 3, le); // SHORT
+        WriteU16(buf, pos + 2, TypeShort, le);
         WriteU32(buf, pos + 4, 1, le);
         WriteU16(buf, pos + 8, (ushort)orientation, le);
         WriteU16(buf, pos + 10, 0, le);
         return pos + 12;
     }
 
+    /// <summary>Position des Orientation-Eintrags im IFD bei <paramref name="ifd"/>, sonst -1.</summary>
+    private static int FindOrientationEntry(byte[] jpeg, int ifd, int segEnd, bool le)
+    {
+        int entryCount = ReadU16(jpeg, ifd, le);
+        for (int i = 0; i < entryCount; i++)
+        {
+            int entry = ifd + 2 + i * 12;
+            // Every entry is bounds-checked on its own, so a truncated table ends the search instead
+            // of causing an out-of-range read.
+            if (entry + 12 > segEnd) return -1;
+            if (ReadU16(jpeg, entry, le) == JpegExifExtractor.TagOrientation) return entry;
+        }
+        return -1;
+    }
+
+    /// <summary>Position des Orientation-Eintrags in IFD1 (Vorschaubild), auf das der Zeiger bei
+    /// <paramref name="nextOffsetPos"/> verweist; -1, wenn es keinen brauchbaren Eintrag gibt.</summary>
+    private static int FindThumbnailOrientationEntry(byte[] jpeg, int tiffStart, int segEnd,
+                                                     int nextOffsetPos, bool le)
+    {
+        if (nextOffsetPos + 4 > segEnd) return -1;
+        uint ifd1Rel = ReadU32(jpeg, nextOffsetPos, le);
+        // 0 means that there is no IFD1; 1 to 7 would point into the TIFF header.
+        if (ifd1Rel < 8) return -1;
+        long ifd1Abs = tiffStart + (long)ifd1Rel;
+        if (ifd1Abs + 2 > segEnd) return -1;
+        int entry = FindOrientationEntry(jpeg, (int)ifd1Abs, segEnd, le);
+        if (entry < 0 || ReadU16(jpeg, entry + 2, le) is not (TypeShort or TypeLong)) return -1;
+        return entry;
+    }
+
+    private static int ReadOrientationValue(byte[] buf, int entry, bool le)
+    {
+        // A big-endian LONG keeps its low half in the last 2 of the 4 inline bytes.
+        bool lowHalfLast = !le && ReadU16(buf, entry + 2, le) == TypeLong;
+        return ReadU16(buf, lowHalfLast ? entry + 10 : entry + 8, le);
+    }
+
+    private static void WriteOrientationValue(byte[] buf, int entry, int orientation, bool le)
+    {
+        if (ReadU16(buf, entry + 2, le) == TypeLong) WriteU32(buf, entry + 8, (uint)orientation, le);
+        else WriteU16(buf, entry + 8, (ushort)orientation, le);
+    }
+
+    /// <summary>Fuehrt den Orientation-Eintrag des Vorschaubilds um die Drehung/Spiegelung mit, die
+    /// das Hauptbild von <paramref name="oldMain"/> nach <paramref name="newMain"/> bringt.</summary>
+    private static void TurnThumbnail(byte[] buf, int thumbEntry, int oldMain, int newMain, bool le)
+    {
+        if (thumbEntry < 0) return;
+        int thumb = ReadOrientationValue(buf, thumbEntry, le);
+        // No turn can be derived from values outside 1..8, so the thumbnail stays as it is.
+        if (!IsOrientation(thumb) || !IsOrientation(newMain)) return;
+        // An invalid old value counts as "shown as stored".
+        if (!IsOrientation(oldMain)) oldMain = 1;
+        int turn = Compose(newMain, Invert(oldMain));
+        WriteOrientationValue(buf, thumbEntry, Compose(turn, thumb), le);
+    }
+
+    private static bool IsOrientation(int value) => value is >= 1 and <= 8;
+
+    /// <summary>Orientation, die erst <paramref name="inner"/> und dann <paramref name="outer"/>
+    /// anwendet.</summary>
+    private static int Compose(int outer, int inner)
+    {
+        int outerCode = TurnCodes[outer - 1];
+        int innerCode = TurnCodes[inner - 1];
+        // Moving the inner mirrors past the outer transposition exchanges their axes.
+        if ((outerCode & Transpose) != 0) innerCode = SwapMirrors(innerCode);
+        return TurnCodes[outerCode ^ innerCode] + 1;
+    }
+
+    private static int Invert(int orientation)
+    {
+        int code = TurnCodes[orientation - 1];
+        // Pure mirrors undo themselves; only transposed orientations exchange their mirrors.
+        return (code & Transpose) == 0 ? orientation : TurnCodes[SwapMirrors(code)] + 1;
+    }
+
+    private static int SwapMirrors(int code) =>
+        (code & Transpose) | ((code & MirrorX) << 1) | ((code & MirrorY) >> 1);
+
     private static ushort ReadU16(byte[] b, int i, bool le) => le
         ? (ushort)(b[i] | (b[i + 1] << 8)) : (ushort)((b[i] << 8) | b[i + 1]);
 
@@ -232,11 +334,30 @@
     /// die Struktur unlesbar ist oder der Eintrag fehlt.</summary>
     internal static int? ReadOrientation(byte[] jpeg)
     {
-        if (FindExifApp1(jpeg) is not { } exif) return null;
-        int tiffStart = (int)exif.DataStart + 6;
-        int segEnd = (int)exif.SegmentEnd;
-        if (tiffStart + 8 > segEnd) return null;
-        bool le;
+        if (!TryLocateIfd0(jpeg, out _, out int ifd0, out int segEnd, out bool le)) return null;
+        int entry = FindOrientationEntry(jpeg, ifd0, segEnd, le);
+        return entry < 0 ? null : ReadOrientationValue(jpeg, entry, le);
+    }
+
+    /// <summary>Liest die Orientation des Vorschaubilds aus IFD1; <c>null</c>, wenn es kein IFD1 oder
+    /// darin keinen brauchbaren Eintrag gibt.</summary>
+    internal static int? ReadThumbnailOrientation(byte[] jpeg)
+    {
+        if (!TryLocateIfd0(jpeg, out int tiffStart, out int ifd0, out int segEnd, out bool le)) return null;
+        int nextOffsetPos = ifd0 + 2 + ReadU16(jpeg, ifd0, le) * 12;
+        int entry = FindThumbnailOrientationEntry(jpeg, tiffStart, segEnd, nextOffsetPos, le);
+        return entry < 0 ? null : ReadOrientationValue(jpeg, entry, le);
+    }
+
+    /// <summary>Sucht IFD0 im EXIF-APP1 fuer die Lesepfade; alle Positionen sind absolut.</summary>
+    private static bool TryLocateIfd0(byte[] jpeg, out int tiffStart, out int ifd0, out int segEnd, out bool le)
+    {
+        tiffStart = ifd0 = segEnd = 0;
+        le = false;
+        if (FindExifApp1(jpeg) is not { } exif) return false;
+        tiffStart = (int)exif.DataStart + 6;
+        segEnd = (int)exif.SegmentEnd;
+        if (tiffStart + 8 > segEnd) return false;
         // Only the first byte-order byte is checked here, unlike in the patch path, which checks
         // both.
         if (jpeg[tiffStart] == 0x49)
@@ -244,23 +365,13 @@
         else if (jpeg[tiffStart] == 0x4D)
             le = false;
         else
-            return null;
+            return false;
         // The cast through int makes pointers of 2^31 and above negative, and the check on the
         // next line rejects them.
         long ifd0Abs = tiffStart + (long)(int)ReadU32(jpeg, tiffStart + 4, le);
-        if (ifd0Abs < 0 || ifd0Abs + 2 > segEnd) return null;
-        int ifd0 = (int)ifd0Abs;
-        int entryCount = ReadU16(jpeg, ifd0, le);
-        for (int i = 0; i < entryCount; i++)
-        {
-            int entry = ifd0 + 2 + i * 12;
-            // Every entry is bounds-checked on its own, so a truncated table yields null instead
-            // of an out-of-range read.
-            if (entry + 12 > segEnd) return null;
-            if (ReadU16(jpeg, entry, le) == JpegExifExtractor.TagOrientation)
-                return ReadU16(jpeg, entry + 8, le);
-        }
-        return null;
+        if (ifd0Abs < 0 || ifd0Abs + 2 > segEnd) return false;
+        ifd0 = (int)ifd0Abs;
+        return true;
     }
 
     /// <summary>Minimal-EXIF-APP1 (36 Byte): ff e1 00 22
